When a paintshop closes its doors, a door that is still swinging open ends up open again while the script believes it is shut. The next click then "opens" an already open door, so the door seems to ignore the first click. There is also no way to snap a door open from code, and every door has to start closed. A door that should begin the scene open cannot be set up that way.

Wanted: closing a door always stops any swing in progress. A matching public Open() snaps a door open, and an inspector option lets a door start open.

Today the door's state lives in a private isOpen flag that starts false. Two public entry points change it. Switch refuses to act while LeanTween.isTweening reports a tween on the door. Otherwise it flips isOpen, builds a rotation that keeps X and Z and sets Y to 0 or OpenAngle, starts a rotateLocal tween with the matching time and ease, and plays the matching sound if its name is not empty. Close snaps the door shut with a zero-length tween and no sound, but only when isOpen is true.

The weak spot is that Close never looks at a tween that is already running. The paintshop logic calls Close on its left, right and center doors. If the player has just clicked one of them, the opening tween is still live and isOpen is already true, so Close starts a second, zero-length tween to Y 0. That tween finishes at once. The opening tween is still registered on the same object, so it keeps driving Y toward OpenAngle on the following frames. Take OpenAngle 45, OpenTime 1 and a linear ease, with Close called half a second into the swing. Y is near 22.5, drops to 0 for a frame, then climbs back to 45. isOpen stays false. The next Switch from the mouse handler "opens" the door to 45, so nothing visibly moves. Only the click after that closes it. The fix is to cancel whatever is running on the door before snapping it, which LeanTween already offers through LeanTween.cancel on the game object.

Two related gaps are worth closing together, because they share the same rotation code. There is only a snap-shut call and no snap-open one. And the isOpen comment openly admits that the door starts as closed whatever its scene rotation is. A designer who wants a door to begin open has no way to say so. I add an inspector bool, startOpen, that defaults to false. In Awake it sets isOpen and rotates the door's local Y to OpenAngle. I also add a public Open() that mirrors Close, and a read-only IsOpen property so other scripts can ask for the state instead of keeping their own copy.

Switch, Close and the new Open all do the same thing: pick a target state, keep X and Z, set Y, start a tween with a time and ease, and maybe play a sound. Adding a third copy of that block would be the wrong move, so I gather it into one private MoveTo(open, time, playSound). MoveTo cancels any tween on the door first, then sets isOpen, builds the rotation, starts the tween and plays the direction's sound when asked. Switch keeps its isTweening guard and passes zero or the direction's time depending on instant. Close and Open pass zero time and no sound. The cancel inside MoveTo is a no-op for Switch, because Switch has already returned if anything was tweening. So the click behaviour, its timings, eases, sounds and the order of tween-then-sound stay as they are now.

I considered making Close simply refuse to act while a tween runs, as Switch does. That would leave the paintshop doors open whenever the player had just clicked one, which defeats the reason Close exists. I also considered writing transform.localEulerAngles directly in Close and Open. Keeping the zero-length rotateLocal with the ease stays closest to what Close does now, and routing everything through MoveTo keeps one place that decides angles.

For startOpen I set the rotation directly in Awake rather than through a tween. Nothing is animating yet at that point, and it avoids depending on LeanTween being ready that early. I apply it before the DLC check. A door locked behind a DLC then still shows the pose the designer chose, and the early return for dlcToActivate == -1 keeps working unchanged. With startOpen left false, Awake assigns false to isOpen, which it already is, and leaves the rotation alone. Existing scenes therefore behave exactly as before.

Edge cases: Close on a door that is mid-closing does nothing, since isOpen is already false and the running tween ends at Y 0 anyway. Open on a door that is mid-closing cancels that tween and snaps to OpenAngle, which is the point of the call. Open on an open door does nothing, the same way Close does nothing on a closed one. The sound check stays an inequality with string.Empty, now applied to whichever of OpenSound and CloseSound belongs to the direction.

Nothing outside this class needs to change. The mouse handler's Switch(false) and the paintshop's three Close() calls keep their signatures and results. The only difference they see is that Close now wins over an opening swing. The comments must move with the code. The isOpen comment no longer claims the door always starts closed. Close's summary mentions that it cancels a swing in progress. The "Only Y is replaced" and "empty name means no sound" comments travel into MoveTo with the lines they describe.

A test should pin down the race. Open the door with Switch(false), call Close before OpenTime has passed, and advance frames past OpenTime. Local Y should stay at 0 and IsOpen should read false. Today it ends at OpenAngle. A second test should check that startOpen true gives local Y equal to OpenAngle and IsOpen true right after Awake, and that the first Switch then closes the door and plays CloseSound.

@@ -26,8 +26,20 @@
     [SerializeField]
     private int dlcToActivate = -1;//Jeśli nie potrzebujesz żadnego dlc zostaw -1.
 
+    [SerializeField]
+    private bool startOpen = false;//The door begins the scene rotated to OpenAngle.
+
     private void Awake()
     {
+        // The starting pose is applied before the DLC check so a locked door still shows it.
+        isOpen = startOpen;
+        if (startOpen)
+        {
+            Vector3 startRotation = transform.localEulerAngles;
+            startRotation.y = OpenAngle;
+            transform.localEulerAngles = startRotation;
+        }
+
         // -1 skips the DLC check, leaving the door usable.
         if (dlcToActivate == -1)
             return;
@@ -40,9 +52,19 @@
     }
 
     /// <summary>
-    /// Only tracks state. It starts as closed whatever the door's rotation in the scene is.
+    /// Only tracks state. It is set from startOpen at Awake; the door's rotation in the scene is
+    /// not read.
     /// </summary>
     private bool isOpen = false;
+
+    /// <summary>
+    /// True once the door has been sent open, even while the opening tween is still running.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
+
     public void Switch(bool instant)
     {
         // Input during a running tween is ignored, so a click mid-animation cannot flip isOpen
@@ -50,45 +72,55 @@
         if (LeanTween.isTweening(gameObject))
             return;
 
-        // Only Y is replaced, so the X and Z angles of the door are kept.
-        Vector3 rotation = transform.localEulerAngles;
-        if (isOpen)
-        {
-            isOpen = false;
-            rotation.y = 0;
-            LeanTween.rotateLocal(gameObject, rotation, instant ? 0f : CloseTime).setEase(CloseTweenType);
-
-            // An empty name means no sound for this direction.
-            if (CloseSound != string.Empty)
-            {
-                SoundManager.Get().PlaySFX(CloseSound, transform.position);
-            }
-        }
-        else
-        {
-            isOpen = true;
-            rotation.y = OpenAngle;
-            LeanTween.rotateLocal(gameObject, rotation, instant ? 0f : OpenTime).setEase(OpenTweenType);
-
-            if (OpenSound != string.Empty)
-            {
-                SoundManager.Get().PlaySFX(OpenSound, transform.position);
-            }
-        }
+        MoveTo(!isOpen, instant ? 0f : (isOpen ? CloseTime : OpenTime), true);
     }
 
     /// <summary>
-    /// Snaps the door shut with a zero-length tween and no sound. Nothing happens if the door is
-    /// already closed.
+    /// Snaps the door shut with a zero-length tween and no sound, cancelling any swing still in
+    /// progress. Nothing happens if the door is already closed.
     /// </summary>
     public void Close()
     {
         if (isOpen)
         {
-            isOpen = false;
-            Vector3 rotation = transform.localEulerAngles;
-            rotation.y = 0;
-            LeanTween.rotateLocal(gameObject, rotation, 0f).setEase(CloseTweenType);
+            MoveTo(false, 0f, false);
+        }
+    }
+
+    /// <summary>
+    /// Snaps the door open with a zero-length tween and no sound, cancelling any swing still in
+    /// progress. Nothing happens if the door is already open.
+    /// </summary>
+    public void Open()
+    {
+        if (!isOpen)
+        {
+            MoveTo(true, 0f, false);
+        }
+    }
+
+    /// <summary>
+    /// Rotates the door to the open or closed Y angle over the given time, stopping any tween
+    /// already running on it so two rotations never fight over the door.
+    /// </summary>
+    private void MoveTo(bool open, float time, bool playSound)
+    {
+        LeanTween.cancel(gameObject);
+        isOpen = open;
+
+        // Only Y is replaced, so the X and Z angles of the door are kept.
+        Vector3 rotation = transform.localEulerAngles;
+        rotation.y = open ? OpenAngle : 0;
+        LeanTween.rotateLocal(gameObject, rotation, time).setEase(open ? OpenTweenType : CloseTweenType);
+
+        if (!playSound)
+            return;
+
+        // An empty name means no sound for this direction.
+        string sound = open ? OpenSound : CloseSound;
+        if (sound != string.Empty)
+        {
+            SoundManager.Get().PlaySFX(sound, transform.position);
         }
     }
 }
